Sampling only works for images whose packed data sits in a single strip. If the data is split over several strips, any row stored after the first one fails with an out-of-range error, so the image cannot be rendered. Samples should be readable from every strip, in order. Results within the first strip must stay as they are, and a position past all the data must still raise IndexOutOfRangeException, with a message that says so.

ReduceSymbol takes Strips[0] from the image stream and computes one byte position from the row, the bytes per row and the column. That position counts from the start of the whole image, but it is used as an index into the first strip alone. As long as the first strip holds all the rows, the two are the same thing. Once the data is split, every row beyond the first strip gives an index past the end of that array, and the read throws, even though the wanted byte exists in a later strip.

The position itself is already right if the strips are seen as one run of bytes, so I only need to find which strip it falls in and how far into that strip it lies. I walk the strips in order: if the position is smaller than the strip's length, that is the strip; otherwise I subtract the length and go on. The shift and the mask depend only on the column and the bit depth, so they need no change.

Take one bit per sample, so 8 samples per byte and a mask of 1, with 2 bytes per row and two strips of 20 bytes each. For column 3, row 12, the position is 12 * 2 + 3 / 8 = 24. At present that indexes the 20-byte first strip at 24 and throws. With the walk, 24 is not below 20, so it becomes 4 and the second strip is chosen. The shift is 8 - 1 - 3 = 4, so a byte of 0x10 there yields 1. For column 3, row 4, the position is 8, which lies in the first strip, and the same byte is read before and after.

I considered dividing the position by the first strip's length to jump straight to the right strip. That is quicker, but it trusts every strip except the last to be equally long, and nothing here guarantees that. Working in rows per strip has another drawback: rounding down would lose a final, incomplete row whose leading bytes can be read today. Walking by bytes keeps those readable. The price is a comparison for each earlier strip on every sample, which an image with very many strips will feel; a single-strip image pays for just one.

Two limits remain. The walk relies on each strip holding whole rows with no padding after them, and on later strips being as directly readable as the first; both are probably so, but should be checked against the code that fills Strips. If the position runs past all the data, I throw IndexOutOfRangeException explicitly, the type the array access raises now, so only the message differs. A negative position still selects the first strip and fails on the array access as before.

Tests should pin down the last byte of the first strip, the first byte of the second, strips of unequal length, a single-strip image with unchanged values, and a position one byte past the end. The opening comment speaks of the first strip only, so it has to change as well.

@@ -1,8 +1,10 @@
 /*
  * Reads single samples from a packed image. The constructor derives the sample mask, samples per
  * byte and bytes per row from the bit depth and width, and ReduceSymbol uses them to pick out one
- * sample from the first strip.
+ * sample. The image data may be split over several strips, which are read in order as one
+ * continuous run of rows.
  */
+using System;
 using MivaFen.Content;
 namespace MivaFen.Render.Xamarin.iOS
 {
@@ -44,13 +46,30 @@
         }
         internal override int ReduceSymbol(int uriCount, int pathToken)
         {
-            byte[] f = (this.variableID.ImageStream as MivaFen.Core.PdfImageStream).Strips[0];
+            // The position counts from the start of the image; LocateStrip makes it relative to the
+            // strip it returns.
             int num = pathToken * this.filterLength + uriCount / this.pathToken;
+            byte[] f = this.LocateStrip(ref num);
             int num2 = uriCount % this.pathToken;
             // The leftmost sample in a byte sits in its high bits. At 2 bits, x = 5 reads row byte
             // 5/4 = 1 at position 1, shifts right by (3−1)·2 = 4, and masks with 3.
             int num3 = (this.pathToken - 1 - num2) * this.lastWrapper;
             return f[num] >> num3 & this.uriCount;
         }
+        // Finds the strip that holds a byte position of the whole image. Each strip holds whole rows,
+        // so with 2-byte rows and 20-byte strips, row 12 starts at position 24, which is byte 4 of the
+        // second strip. Strips may differ in length.
+        private byte[] LocateStrip(ref int position)
+        {
+            foreach (byte[] strip in (this.variableID.ImageStream as MivaFen.Core.PdfImageStream).Strips)
+            {
+                if (position < strip.Length)
+                {
+                    return strip;
+                }
+                position -= strip.Length;
+            }
+            throw new IndexOutOfRangeException("The sample lies past the end of the image data.");
+        }
     }
 }
